A save/load slot button breaks on anything unexpected instead of degrading. If a slot's saved string has no '_' or a non-numeric time field, refreshing the slot throws, leaving a half-updated button and stopping whatever was refreshing the slots. A screenshot that exists but cannot be read or decoded throws or shows a blank or garbage sprite. Clicking a button before Init throws a bare null reference.

Each of these cases should instead log an error that names the slot or path. The slot should still show what it can. Any malformed slot stays loadable. A missing or unusable screenshot is hidden rather than shown empty. A click on an uninitialised button does nothing.

UpdateLooks reads the slot's string and splits it on '_'. It shows index 0 as the title and feeds index 1 to int.Parse as seconds since 1970. The comment above the split already admits both ways this fails: IndexOutOfRangeException when there is no '_', and FormatException when the second field is not an integer.

By the time either exception fires, the none text is hidden and the screenshot, title and date objects are active. The title is set. The date text still holds its old contents, no screenshot has been loaded, and the background sprite was never switched to m_savedSlot. The exception then leaves through Init. The handler keeps an array of these buttons, m_slotButtons, and probably initialises them in a loop. So one bad slot would probably also leave every later slot uninitialised.

I keep the stored format as it is, since saved games rest on it. I treat a malformed second field as missing display metadata, not as an empty slot. The string is non-empty, so m_isHasData stays true and load mode still invokes the callback. Turning a slot that holds data into an "empty" one would make the save unreachable from the menu, and deciding whether it can load is the callback's job.

To do this, I test splitData.Length and use int.TryParse rather than wrapping the block in a try/catch. The two failure conditions are exactly the ones the comment names, and a catch would hide anything else going wrong in the date code. When either check fails, the date text is cleared and an error is logged in the same upper-case style as the existing "IMAGE NOT FOUND path:" message, including the slot id and the raw string. The date conversion itself stays as it is inside the else branch.

Some examples. For "Chapter 2_86400" nothing changes: the title is "Chapter 2", and the date is 1970-01-02 00:00 UTC converted to local time. For "Chapter 2" the current code throws at splitData[1]. The new code shows the title "Chapter 2", a blank date, the screenshot and the saved sprite, and logs "SAVE DATA MALFORMED slot:3 ..." for slot 3. A title that itself contains '_', such as "My_Save_86400", makes splitData[1] equal "Save". Today that throws FormatException. Now it takes the same logged, blank-date path. Fixing that would need a format change, which is out of scope.

The screenshot has a similar gap. LoadPNG already returns null for a missing file, but the caller assigns that null to an active Image, which then draws a plain white rectangle. I keep the returned sprite in a local, assign it, and set the image's active state from whether it is null. A slot without a usable screenshot then shows only its title and date.

Inside LoadPNG, File.Exists passing does not guarantee the read works. The file can be locked, deleted in between, or denied, and ReadAllBytes would throw IOException or UnauthorizedAccessException. I catch those two and log the path and message. The return value of tex.LoadImage is currently ignored. When the bytes are not PNG or JPG it returns false and leaves a small placeholder texture behind, which would become the screenshot. I check it, log the path and byte count, destroy the unused texture and return null. The doc comment changes to list these null cases.

OnClick dereferences m_onClickAction with no check, and the Init comment says it is null until Init runs. A button wired in the scene but not yet initialised throws NullReferenceException in save mode. In load mode it cannot be reached at all, because m_isLoad stays false until Init, so an uninitialised button always takes the save branch and throws before the "Save" analytics call. I put a guard at the top that logs the slot id (still the default 1) and returns before either the callback or the analytics call. This drops no analytics event, because the save branch already threw before reaching the analytics call. The Init comment is updated to say OnClick logs instead of throwing.

Nothing else moves. Initialised buttons with well-formed data and a valid screenshot take exactly the same path as before. The empty-slot branch, the hover sound and the analytics names and parameters are untouched.

A test should pin down several things. Init with the strings "Chapter 2", "Chapter 2_abc" and "" does not throw. The first two leave m_isHasData true with a blank date text, and the last shows the none text. A save string with a good timestamp renders the same date as today. A screenshot file holding non-image bytes leaves the screenshot object inactive. OnClick on a button that never had Init called neither throws nor sends an event.

@@ -40,7 +40,8 @@
     private bool m_isHasData;
 
     /// <summary>
-    /// Must run before OnClick, because m_onClickAction is null until this is called.
+    /// Must run before OnClick; until it does, m_onClickAction is null and OnClick only logs an
+    /// error.
     /// </summary>
     public void Init(int id,BELRENEXAction clickCallback, bool isload)
     {
@@ -70,8 +71,9 @@
 
         m_isHasData = true;
 
-        // Index 0 is shown as the title and index 1 is parsed as whole seconds; if there is no '_'
-        // the index 1 access throws, and int.Parse throws on a non-integer field.
+        // Index 0 is shown as the title and index 1 is parsed as whole seconds. A string without
+        // '_' or with a non-integer second field still counts as a filled slot, but the date is
+        // left blank and an error naming the slot is logged instead of throwing.
         string[] splitData = dataString.Split('_');
 
         m_noneText.gameObject.SetActive(false);
@@ -80,22 +82,33 @@
         m_dateText.gameObject.SetActive(true);
 
         m_titleText.text = splitData[0];
-        int timestamp = int.Parse(splitData[1]);
-        // Seconds are added to the Unix epoch in UTC and then converted to local time; for example
-        // 86400 gives 1970-01-02 00:00 UTC before conversion.
-        DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        dt = dt.AddSeconds(Convert.ToDouble(timestamp));
-        dt = TimeZone.CurrentTimeZone.ToLocalTime(dt);
-        m_dateText.text = dt.ToString();
+        int timestamp;
+        if (splitData.Length < 2 || !int.TryParse(splitData[1], out timestamp))
+        {
+            Debug.LogError("SAVE DATA MALFORMED slot:" + m_id + " data:\"" + dataString + "\" expected title_seconds");
+            m_dateText.text = string.Empty;
+        }
+        else
+        {
+            // Seconds are added to the Unix epoch in UTC and then converted to local time; for example
+            // 86400 gives 1970-01-02 00:00 UTC before conversion.
+            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            dt = dt.AddSeconds(Convert.ToDouble(timestamp));
+            dt = TimeZone.CurrentTimeZone.ToLocalTime(dt);
+            m_dateText.text = dt.ToString();
+        }
         // The path has no extension, for example slot 3 reads ".../PrintScreenImage/save_slot_3".
-        m_screenShotImage.sprite = LoadPNG(LocalPath.GameStatePath+ "/PrintScreenImage/save_slot_"+m_id);
+        // If no usable screenshot can be loaded the image is hidden rather than shown without a sprite.
+        Sprite screenShot = LoadPNG(LocalPath.GameStatePath+ "/PrintScreenImage/save_slot_"+m_id);
+        m_screenShotImage.sprite = screenShot;
+        m_screenShotImage.gameObject.SetActive(screenShot != null);
         GetComponent<Image>().sprite = m_savedSlot;
     }
 
     /// <summary>
     /// Reads the file's bytes into a texture, which LoadImage resizes to the image's own size, and
-    /// builds a sprite over the whole texture with a centred pivot. If the file is missing it logs
-    /// an error and returns null.
+    /// builds a sprite over the whole texture with a centred pivot. If the file is missing, cannot
+    /// be read, or does not hold PNG or JPG data, it logs an error naming the path and returns null.
     /// </summary>
     public Sprite LoadPNG(string filePath)
     {
@@ -103,9 +116,29 @@
 
         if (System.IO.File.Exists(filePath))
         {
-            byte[] bytes = System.IO.File.ReadAllBytes(filePath);
+            byte[] bytes;
+            try
+            {
+                bytes = System.IO.File.ReadAllBytes(filePath);
+            }
+            catch (System.IO.IOException e)
+            {
+                Debug.LogError("IMAGE NOT READABLE path:" + filePath + " error:" + e.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogError("IMAGE NOT READABLE path:" + filePath + " error:" + e.Message);
+                return null;
+            }
+
             Texture2D tex = new Texture2D(128, 128, TextureFormat.RGBA32, false);
-            tex.LoadImage(bytes);
+            if (!tex.LoadImage(bytes))
+            {
+                Debug.LogError("IMAGE NOT DECODABLE path:" + filePath + " bytes:" + bytes.Length);
+                Destroy(tex);
+                return null;
+            }
             Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
             return sprite;
         }
@@ -116,6 +149,12 @@
 
     public void OnClick()
     {
+        if (m_onClickAction == null)
+        {
+            Debug.LogError("SAVE LOAD BUTTON NOT INITIALISED slot:" + m_id + " call Init before OnClick");
+            return;
+        }
+
         if (m_isLoad)
         {
             // In load mode a click on an empty slot does not invoke the callback, but the "Load"
